The test photo writer decides between noise and gradient inside the innermost pixel loop, so one long ternary repeats the `sharp` check for every pixel and hides the two colour rules. The two image kinds should read as two separate rules, chosen once per photo. Every seed must still produce exactly the same pixels.

Photo today fills the bitmap with a nested loop. Each `SetPixel` call holds a conditional on `sharp`: one branch builds an `SKColor` from three `random.Next(256)` draws, the other from `(byte)(x * 2)`, `(byte)(y * 2)` and 60. The flag never changes during the loop, yet it is tested for each of the 3072 pixels of a default 64×48 image. Both colour rules sit in one expression that wraps across two lines, so it is hard to see that one rule depends only on the seed and the other only on the position.

I want to choose the rule once, as a `Func<int, int, SKColor>` picked by a target-typed conditional between two lambdas. The loop body then becomes a single `bitmap.SetPixel(x, y, colour(x, y))`. I considered splitting the method into two loops, one per kind. That would repeat the loop header and the SetPixel call, which is the same kind of duplication I am trying to remove. The lambda keeps the single loop and names each rule on its own line.

The main risk is reproducibility. Tests depend on a seed giving the same image, and on different seeds giving different images of the same size. The noise lambda captures `random` and draws its three values in the same red, green, blue order. The loop still runs row by row, so the sequence of `Next` calls is unchanged. With seed 1, pixel (0,0) gets the first three draws both before and after, and the flat rule still never touches `random`. For a flat photo, pixel (63,47) is (126,94,60) under both versions, and the existing remark that the casts never wrap at the default size still holds. I keep that remark and extend the comment to explain the once-per-image choice. The lambda parameters cannot clash with the loop variables, because the for statements are sibling scopes, not enclosing ones.

No caller changes. Photo keeps its signature, its defaults, its path handling and its timestamp step, so AiTests and the others get identical files.

@@ -82,12 +82,16 @@
         // different content.
         var random = new Random(seed);
         using var bitmap = new SKBitmap(width, height);
+        // The colour rule is chosen once per image rather than tested at every pixel. The noise
+        // draws three values per pixel in row order, so a given seed still yields the same image.
         // The flat image takes its colour from x*2 and y*2; at the default 64×48 the largest
         // values are 126 and 94, so the byte casts never wrap.
+        Func<int, int, SKColor> colour = sharp
+            ? (_, _) => new SKColor((byte)random.Next(256), (byte)random.Next(256), (byte)random.Next(256))
+            : (x, y) => new SKColor((byte)(x * 2), (byte)(y * 2), 60);
         for (var y = 0; y < height; y++)
             for (var x = 0; x < width; x++)
-                bitmap.SetPixel(x, y, sharp ? new SKColor((byte)random.Next(256), (byte)random.Next(256), (byte)random.Next(256))
-                                            : new SKColor((byte)(x * 2), (byte)(y * 2), 60));
+                bitmap.SetPixel(x, y, colour(x, y));
         var path = Path.Combine(Project, name);
         // Nested names such as "sub/a.png" need their folder to exist first.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
